The wait for bbcomm to start is fixed at 15 seconds. On a slow or heavily loaded machine that can be too short, and someone who would rather fail quickly cannot shorten it; either way the only remedy is rebuilding the library. Let an environment variable named START_BBCOMM_TIMEOUT_SECS set the wait in whole seconds, from 1 to 300, wherever the adapter starts bbcomm. With the variable unset, the wait must stay at 15 seconds. A value that is not usable should leave the 15 seconds in force and log a warning saying so, rather than preventing the start.

The wait is a private constant, START_BBCOMM_TIMEOUT_SECS, set to 15, and both places that call startBbcomm pass it directly. Nothing at either call consults the environment or the caller, so whoever deploys the library gets 15 seconds whatever the machine is like. The wrapper startBbcomm already takes the timeout as an argument and forwards it to the native function for the process bitness, so the native side needs nothing new. What is missing is only a way to choose the number.

An environment variable fits this better than a new parameter. How long a start takes is a property of the machine, not of the code that opens a session, and a parameter would only help once something above the adapter found a value to put in it. That would probably mean a new session option and changes in other files. A variable can be set by the person who sees the slow start, and the signature callers use stays as it is. I give it the same name as the constant, so the setting and its default are easy to connect.

The two calls have to agree. If only the DAPI case honoured the setting, the same variable would work or not depending on the client mode, which would be confusing to diagnose. I therefore put the lookup in one small helper and have both calls ask it for the number. The constant stays as the default, and its value does not move.

The value needs checking before it goes into native code. The parameter there is an Int32 count of seconds, and I do not know how the library treats zero, a negative number or something enormous; a conversion to milliseconds inside it could plausibly overflow. Accepting only 1 to 300 avoids depending on any of that. Five minutes is a judgement rather than a measured limit: it is twenty times the default, and a caller blocked for longer than that is unlikely to be better served by waiting on.

A bad value should not cost the user the start itself. Throwing would turn a typo in a convenience setting into a failure to launch the service, so the helper falls back to 15 and logs at warning level, quoting the rejected text, the accepted range and the number of seconds used instead. An unset variable is the normal case and stays silent. Parsing uses the invariant culture, so the same text means the same thing under any regional settings, and the integer style tolerates surrounding spaces but not a unit suffix or a decimal point.

With the variable set to 45, the present lines still pass 15 to startBbcomm, since they never look at it; the new lines pass 45. With it set to 0, the present lines pass 15 and say nothing, while the new ones also pass 15 but log that 0 is ignored. A value of 30s goes the same way as 0, because it does not parse as a whole number. In every case the returned port is judged as it is today: positive means the service is listening there, and anything else means it did not start.

I read the variable each time a start is attempted instead of once in a static field. The lookup is trivial next to launching a service, and it lets a host process set the variable for itself before opening a session, even if the class has already been loaded. It also keeps a rejected value from being reported when no start is attempted, because the helper runs only as the argument to the call.

Tests should pin the helper's result for an unset variable, for 1 and 300 at the edges, for 0 and 301 just outside them, and for text such as 30s, with 15 expected in the first case and all the rejected ones. Since the helper is private, a test probably has to reach it through reflection. It should also restore the variable afterwards, because the environment is shared by the whole process. The real wait still has to be checked by hand against the native library.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -15,7 +16,13 @@
     /// </summary>
     internal class DapiSupAdapter
     {
+        // Used unless the environment variable below supplies a usable value.
         private const int START_BBCOMM_TIMEOUT_SECS = 15;
+
+        // Longest wait that can be requested through the environment variable.
+        private const int MAX_START_BBCOMM_TIMEOUT_SECS = 300;
+
+        private const string START_TIMEOUT_VARIABLE = "START_BBCOMM_TIMEOUT_SECS";
 
         private static readonly Logger s_logger =
             Logger.getLogger("bravelor.DapiSupAdapter");
@@ -58,6 +65,37 @@
             }
 
             return blpdapisup_getDefaultBbcommPort();
+        }
+
+        /// <summary>
+        /// Returns the number of seconds to wait for the service to start: the value of the
+        /// START_BBCOMM_TIMEOUT_SECS environment variable if it is a whole number in the accepted
+        /// range, the built-in default otherwise. A rejected value is logged as a warning.
+        /// </summary>
+        private static int getStartTimeoutSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(START_TIMEOUT_VARIABLE);
+            if (String.IsNullOrEmpty(text)) {
+                return START_BBCOMM_TIMEOUT_SECS;
+            }
+
+            int seconds;
+            if (int.TryParse(text,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out seconds)
+                    && 1 <= seconds
+                    && seconds <= MAX_START_BBCOMM_TIMEOUT_SECS)
+            {
+                return seconds;
+            }
+
+            s_logger.log(TraceLevel.Warning,
+                "Ignoring " + START_TIMEOUT_VARIABLE + "='" + text
+                + "': expected a whole number from 1 to "
+                + MAX_START_BBCOMM_TIMEOUT_SECS + "; using "
+                + START_BBCOMM_TIMEOUT_SECS + " seconds.");
+            return START_BBCOMM_TIMEOUT_SECS;
         }
 
         private static int startBbcomm(int timeoutSeconds)
@@ -144,7 +182,7 @@
                     {
                         // A positive return is taken as the port the service listens on; zero or a
                         // negative value means it did not start.
-                        int bbCommPort = startBbcomm(START_BBCOMM_TIMEOUT_SECS);
+                        int bbCommPort = startBbcomm(getStartTimeoutSeconds());
                         if (0 < bbCommPort) {
                             // There is no need to replacing the host, keeping
                             // 127.0.0.1:18194. The host can be either
@@ -167,7 +205,7 @@
                 case SessionOptions.ClientModeType.DAPI: {
                     logLevel = TraceLevel.Warning;
 
-                    int bbCommPort = startBbcomm(START_BBCOMM_TIMEOUT_SECS);
+                    int bbCommPort = startBbcomm(getStartTimeoutSeconds());
                     if (0 < bbCommPort) {
                         server = isLocalHost ?
                             new IPEndPoint(server.Address, bbCommPort) :
